Two people downloading the diagnostics package at the same moment can get in each other's way. Every request builds its archive at the same fixed location in the bin folder, so one download can return the other request's content, a half-written zip, or an error. Each request must return exactly the archive built for it, whatever else is running. The working archive should not stay in the bin folder once it has been read, so Diagnostics.zip is no longer left there, and archives orphaned by interrupted requests must not pile up. The download's file name and headers stay as they are.

The problem is in how the archive travels from the zip step to the response. The present code sets outputFileName to Diagnostics.zip under Paths.BinFolder, hands that path to zipManager.ZipFiles, sets the content type and headers, and only then calls File.ReadAllBytes on the same path. The path is identical for every request, and the comment above it already admits that concurrent requests share and overwrite the file. Nothing ties the bytes that are read back to the request that wrote them.

Take two overlapping requests, one with sizeUpperBoundInMb at 4 and one at 50. The filter keeps files up to 4194304 bytes for the first and up to 52428800 bytes for the second. Today both write Diagnostics.zip. If the second finishes zipping after the first has zipped but before the first has read, the first user receives the archive built with the limit of 50. If the second is still writing, the first user gets a truncated zip or a sharing violation, depending on how ZipManager opens its output, which I have to leave as a probability.

With a name that is unique per request, the same two calls write to two different files, each made of a fixed prefix, a fresh Guid in N format and the .zip extension. The first request reads back only what it zipped with the limit of 4, the second only what it zipped with 50, and the order in which they interleave stops mattering.

A lock around zipping and reading would also separate the requests, and it is the smaller change. I decide against it because compression level 9 is chosen for size over speed, so a second caller would wait for the whole of the first archive. A lock in one process also does nothing if the site runs in more than one worker process, while unique names hold there too. Zipping straight to memory would be neater still, but the only ZipManager call I have to go by takes an output path, so I stay with a file.

I keep the file in Paths.BinFolder and do not move it to the system temp folder. The present code already writes there, so the account that runs the site must have the rights it needs, and I have no such evidence for the temp folder. The three collections of input files look for *.txt, *.config and *.xml, so a .zip in the bin folder can never be swept into someone else's package.

Unique names bring a duty the fixed name did not have: the old file was replaced each time, so there was never more than one, whereas new names would accumulate. So the archive has to be deleted by the request that made it. I read the bytes directly after zipping, inside a try, and delete in the finally. That covers a failure in ZipFiles or in the read as well as the normal path. Deleting at the end of the method is less attractive, because Response.End stops the page pipeline and code placed after it may never run.

Moving the read up has a useful side effect. Today a failing ReadAllBytes happens after the content type and the attachment header have been set, so an error could go out dressed as a zip. Afterwards the bytes are in memory before the response is touched. The header text, the charset and the Response.Write call keep their present form.

The finally cannot help when the process itself is killed or recycled halfway. For that I let each request first remove archives with the same prefix whose last write is more than 24 hours old. That is far longer than any download should take, so a live request's file is safe. The prefix is DiagnosticsRequest_ and not Diagnostics_, because the download name in the header starts with Diagnostics_, and a copy that somebody saved in the bin folder must not be deleted. An existing Diagnostics.zip does not match either and simply stays until someone removes it.

Deletion must never cost the user the download. A virus scanner or a parallel sweep may hold a file for a moment, so the delete helper swallows IOException and UnauthorizedAccessException and leaves the file for a later sweep. It also matters that nothing thrown from the finally hides the original error from zipping. Two sweeps meeting on the same old file are harmless, since File.Delete does not complain about a file that is already gone.

A test should overlap two requests with different limits and check that each response opens as a zip holding its own set of files. It should also check that no DiagnosticsRequest_ file remains afterwards, including when zipping throws, and that an old orphan goes while a fresh one stays. One case still has to be checked in ZipManager: if the filter leaves no files and it then writes no archive, the read fails, where today it might quietly serve an older Diagnostics.zip. I consider the failure the more honest result.

@@ -13,6 +13,18 @@
 {
     public class DiagnosticsDownloadInvocation : WebRemoteInvocation
     {
+        #region Constants
+
+        // Name parts of the working archive. The prefix differs from the one of the downloaded
+        // file, so that a download saved in the bin folder is never taken for a leftover.
+        private const string ArchivePrefix = "DiagnosticsRequest_";
+        private const string ArchiveExtension = ".zip";
+
+        // An archive older than this belongs to a request that never got to delete it.
+        private const int StaleArchiveAgeInHours = 24;
+
+        #endregion
+
         #region Key
 
         public override string Key
@@ -59,9 +71,11 @@
         {
             /* Zip bin files and logfiles and send them to user through a web response */
             ZipManager zipManager = new ZipManager();
-            // The archive is written to a fixed path in the bin folder, so concurrent requests
-            // share and overwrite the same file.
-            string outputFileName =Path.Combine(Paths.BinFolder, "Diagnostics.zip");
+            DeleteStaleArchives();
+
+            // Each request zips into a file of its own in the bin folder, so concurrent requests
+            // never read or overwrite each other's archive.
+            string outputFileName = Path.Combine(Paths.BinFolder, ArchivePrefix + Guid.NewGuid().ToString("N") + ArchiveExtension);
             var logFiles = Directory.GetFiles(Paths.TraceFolder, "*.txt");
             var configFiles = Directory.GetFiles(Paths.BinFolder, "*.config");
             var xmlFiles = Directory.GetFiles(Paths.BinFolder, "*.xml");
@@ -73,8 +87,18 @@
                 return info.Length <= 1024L*1024*sizeUpperBoundInMb; // Max N MB
             });
 
-            // Compression level 9 trades generation time for a smaller archive.
-            zipManager.ZipFiles(outputFileName, files.ToArray(), 9);
+            byte[] bytes;
+            try
+            {
+                // Compression level 9 trades generation time for a smaller archive.
+                zipManager.ZipFiles(outputFileName, files.ToArray(), 9);
+                bytes = File.ReadAllBytes(outputFileName);
+            }
+            finally
+            {
+                // Deleted here and not after sending, because Response.End may not return.
+                DeleteArchive(outputFileName);
+            }
 
             /* Send file to end user */
             Response.ContentType = "application/zip";
@@ -83,13 +107,41 @@
             string header = "attachment;filename=\"Diagnostics_" + GenericSettings.PlantName.Value + "_" + StringHelper.LexicographicTimestampFormat(DateTime.Now) + ".zip\"";
             Response.AddHeader("content-disposition", header);
             Response.Charset = "UTF-8";
-            var bytes = File.ReadAllBytes(outputFileName);
             Response.Write(bytes, 0, bytes.Length);
             // Response.End stops the page pipeline so nothing else is appended after the zip
             // bytes.
             Response.End();
         }
 
+        private static void DeleteStaleArchives()
+        {
+            /* Remove archives left behind by requests that were interrupted before their cleanup */
+            DateTime limit = DateTime.UtcNow.AddHours(-StaleArchiveAgeInHours);
+            foreach (string file in Directory.GetFiles(Paths.BinFolder, ArchivePrefix + "*" + ArchiveExtension))
+            {
+                if (File.GetLastWriteTimeUtc(file) < limit)
+                {
+                    DeleteArchive(file);
+                }
+            }
+        }
+
+        private static void DeleteArchive(string fileName)
+        {
+            // A file that cannot be deleted now must not break the download; it is picked up
+            // later by DeleteStaleArchives.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
     }
 }
